The statistics tests leave several parts of the feature unchecked. The dialog's critical column is only exercised for a group, never for a plain tool such as Data. Nothing shows that counting carries on after ResetStats, or that a second failing set adds to the same counts. A job with no chosen tools is never shown to report nothing. A cancelled dialog's rows are never compared. Each of these could break while every test still passes. The tests should pin them down, using the same dialog answering and counting conventions the suite already relies on.

The suite has two facts today. The first loads the standard job and chooses Data, Checks, Checks' criticality and Rules through the dialog. It cancels a second dialog and round-trips the job file. Then it sends three passing sets and one set that fails Width on Data, checks the summed counts, and ends by calling ResetStats and seeing every count at zero. The second fact sets Checks as critical and Rules as statistics-only through ToolPropertySettings. It shows that one failing set gives status 80000002 and the counts "Checks 0 1 1" and "[Checks].Rules 0 1 0". Then it checks offline Test, and the plain status 2 once Checks' setting is gone.

Several paths the feature must support are not pinned. The critical flag is only seen on Checks, which is a group. Data fails in the first test but is not critical there, so nothing shows that choosing a plain tool's critical box through the dialog adds the top bit. ResetStats is checked only by the zeroes right after it. A reset that cleared the chosen tools, or stopped counting, would still give "Data 0 0 0" on the next read as long as the names stayed. Every counted scenario also records exactly one failing set, so accumulation is only seen for passing sets in the first test, never for critical failures.

The cancel path is weaker than it looks. Choose(viewer, false, 0, 1) discards the rows it returns. The comment says cancelling changes nothing, and the later counts support that for the input tool. But nothing checks that the dialog opened with the same rows, or that cancelling a dialog on a job with no chosen tools leaves it without counts. The "nothing chosen" state is never read through Stats at all.

I keep to the file's own means: Choose, Jobs.Save and Jobs.Standard, SendImages, Result, Stats, Command and Run, in the same ways they are already called. I add no new helper logic to Choose. It already returns the row labels and answers the dialog once, and the new cases only need different box indexes. The first test already lists the row labels as a literal. The new cases need the same four labels several times, so I pull them into a static readonly array beside done, named standardRows, and use it everywhere rows are compared. The assertion in the first test keeps exactly the same expected values.

The box indexes need care. The first test's comment ties boxes 2, 4, 5 and 6 to Data, Checks, Checks' criticality and Rules. With four rows that probably means two boxes per row, statistics then critical: 0 and 1 for the images row, 2 and 3 for Data, 4 and 5 for Checks, 6 and 7 for Rules. So choosing 2 and 3 should make Data counted and critical. I write that inference into a comment. For the cancel case that should change nothing, I check boxes 0 through 6 only. Those are the indexes the existing tests already prove exist, so I need not assume a box 7.

In the first test, I compare the cancelled dialog's rows to standardRows. That shows the dialog lists the same tools whether it is accepted or cancelled. After ResetStats I send one more set. Width is still 3 to 5, so the result still ends " 2 Width beyond its reject limits". Then the counts must read "Data 0 1 0", "Checks 1 0 0", "[Checks].Rules 1 0 0". Today the test stops at the zeroes. With the new lines, a reset that dropped the chosen tools would yield an empty or shorter Stats. A reset that froze counting would still show zeroes. Either way it fails the comparison.

In the second test, before going offline, I send a second image and expect the same " 80000002 Small is false" ending. Then I expect "Checks 0 2 2" and "[Checks].Rules 0 2 0". The viewer runs two threads, so two consecutive sets probably land on different threads. This shows the critical count is summed the same way the passed and failed counts are in the first test. It also shows Rules' critical count stays at zero while its failed count grows. The later Offline and Test steps are unchanged and still read their own set's result.

A new fact goes between the two existing ones. It loads Jobs.Standard(10) and accepts the dialog with boxes 2 and 3, expecting standardRows back. One passing set must end with " 0" and give "Data 1 0 0". After SetParameter on Width and the same Run(300) the first test uses, one failing set must end with " 80000002 Width beyond its reject limits" and give "Data 1 1 1". Under the present tests a bug where only groups honoured the critical flag would pass. Under the new one it gives " 2 Width…" and "Data 1 1 0", and the test fails.

A second new fact goes at the end. It loads Jobs.Standard(10, 15), which the second test shows makes Checks fail with "Small is false". It cancels the dialog with boxes 0 through 6 checked. Then one set must end with " 2 Small is false", because nothing is critical, and Stats must be empty. I use Assert.Empty. Stats is compared to string arrays elsewhere, so it is probably a string collection and Assert.Empty accepts it. ResetStats on such a job should still answer done and leave Stats empty. Then the dialog is accepted with box 4 alone, which should count Checks without making it critical. The next set must still end " 2 Small is false" and give "Checks 0 1 0". That contrasts directly with the "Checks 0 1 1" and 80000002 of the second test.

Two edge cases need thought. ResetStats on a job with no chosen tools might in principle be rejected, but the command is described as zeroing counts and keeping the choice, so answering done with nothing to zero is the consistent outcome. The test asserts it. The other is the count before the dialog is accepted in the last test: Checks only starts counting from the set after acceptance, so its failed count is 1, not 2. The earlier set, sent with no tool chosen, must not be counted later.

I also extend the header comment. It now says that a failure of a tool marked critical sets the top bit of the status, and that a job choosing no tool reports no counts. That keeps the summary at the top true for the cases that follow. The comment on the first test's cancel line changes to say the cancelled dialog lists the same rows, since that is now checked and not only implied.

Nothing here drops or loosens an existing assertion. The first test's dialog assertion keeps its values through the shared array. The second test only gains lines before Offline. Choose, done and every called helper keep their signatures, so nothing elsewhere that uses them is affected.

@@ -3,7 +3,8 @@
  * opened from the toolbar, or through ToolPropertySettings that Jobs.Save writes into the job
  * file. Viewer.Stats reads the newest counts as "name passed failed critical". Choose answers the
  * dialog from a Timer tick that fires while the toolbar click is still in progress, and it returns
- * the row labels it found.
+ * the row labels it found. A failure of a tool marked critical sets the top bit of the status; a
+ * job that chooses no tool reports no counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public class StatisticsTests
 	{
 		private static readonly string[] done = { "Ack", "Done" };
+
+		/// <summary>The rows the dialog lists for Jobs.Standard.</summary>
+		private static readonly string[] standardRows = { "OmniView Images", "Data", "Checks", "Rules" };
 
 		/// <summary>Opens the dialog with the toolbar's Statistics button and answers it.</summary>
 		private static List<string> Choose(Viewer viewer, bool ok, params int[] boxesToCheck)
@@ -63,10 +67,10 @@
 				string saved = System.IO.Path.Combine(viewer.Folder, "saved.job");
 				Assert.Equal(done, viewer.Command("Load " + Jobs.Save(viewer, Jobs.Standard(10))));
 				// Statistics for Data, Checks and its Rules; Checks' failure is critical.
-				Assert.Equal(new[] { "OmniView Images", "Data", "Checks", "Rules" }, Choose(viewer, true, 2, 4, 5, 6));
-				// Cancelling with boxes 0 and 1 checked changes nothing: the input tool never
-				// shows in the counts below.
-				Choose(viewer, false, 0, 1);
+				Assert.Equal(standardRows, Choose(viewer, true, 2, 4, 5, 6));
+				// Cancelling with boxes 0 and 1 checked changes nothing: the cancelled dialog lists
+				// the same rows, and the input tool never shows in the counts below.
+				Assert.Equal(standardRows, Choose(viewer, false, 0, 1));
 				// Saving and reloading shows that the choice is kept in the job file.
 				Assert.Equal(done, viewer.Command("Save " + saved));
 				Assert.Equal(done, viewer.Command("Load " + saved));
@@ -87,6 +91,32 @@
 				// ResetStats zeroes each count but keeps the chosen tools.
 				Assert.Equal(done, viewer.Command("ResetStats"));
 				Assert.Equal(new[] { "Data 0 0 0", "Checks 0 0 0", "[Checks].Rules 0 0 0" }, viewer.Stats());
+
+				// Counting resumes from zero; Width still makes Data fail.
+				viewer.SendImages(1);
+				Assert.EndsWith(" 2 Width beyond its reject limits", viewer.Result());
+				Assert.Equal(new[] { "Data 0 1 0", "Checks 1 0 0", "[Checks].Rules 1 0 0" }, viewer.Stats());
+			}
+		}
+
+		[Fact]
+		public void CriticalToolChosenInTheDialogSetsTheTopBit()
+		{
+			using (Viewer viewer = new Viewer(2))
+			{
+				Assert.Equal(done, viewer.Command("Load " + Jobs.Save(viewer, Jobs.Standard(10))));
+				// Each row has a statistics box and then a critical box, so boxes 2 and 3 are Data's.
+				Assert.Equal(standardRows, Choose(viewer, true, 2, 3));
+				viewer.SendImages(1);
+				Assert.EndsWith(" 0", viewer.Result());
+				Assert.Equal(new[] { "Data 1 0 0" }, viewer.Stats());
+
+				Assert.Equal(done, viewer.Command("SetParameter <Data> <Width> <3> <5>"));
+				viewer.Run(300);
+				viewer.SendImages(1);
+				// Data is critical, so its status 2 gains the top bit as a group's would.
+				Assert.EndsWith(" 80000002 Width beyond its reject limits", viewer.Result());
+				Assert.Equal(new[] { "Data 1 1 1" }, viewer.Stats());
 			}
 		}
 
@@ -108,6 +138,11 @@
 				// One failure each, and only Checks counts it as critical.
 				Assert.Equal(new[] { "Checks 0 1 1", "[Checks].Rules 0 1 0" }, viewer.Stats());
 
+				// A second failing set adds to the same counts, critical ones included.
+				viewer.SendImages(1);
+				Assert.EndsWith(" 80000002 Small is false", viewer.Result());
+				Assert.Equal(new[] { "Checks 0 2 2", "[Checks].Rules 0 2 0" }, viewer.Stats());
+
 				Assert.Equal(done, viewer.Command("Offline"));
 				uint set = viewer.SendImages(1);
 				Assert.Equal(done, viewer.Command("Test"));
@@ -120,5 +155,28 @@
 				Assert.Equal(set + " 2 Small is false", viewer.Result());
 			}
 		}
+
+		[Fact]
+		public void JobWithoutChosenToolsCountsNothing()
+		{
+			using (Viewer viewer = new Viewer(2))
+			{
+				Assert.Equal(done, viewer.Command("Load " + Jobs.Save(viewer, Jobs.Standard(10, 15))));
+				// Cancelling leaves the job without chosen tools, even with boxes 0 to 6 checked.
+				Assert.Equal(standardRows, Choose(viewer, false, 0, 1, 2, 3, 4, 5, 6));
+				viewer.SendImages(1);
+				// No tool is critical, so Checks' failure gives status 2 alone.
+				Assert.EndsWith(" 2 Small is false", viewer.Result());
+				Assert.Empty(viewer.Stats());
+				Assert.Equal(done, viewer.Command("ResetStats"));
+				Assert.Empty(viewer.Stats());
+
+				// Box 4 alone counts Checks without making it critical; only the next set counts.
+				Assert.Equal(standardRows, Choose(viewer, true, 4));
+				viewer.SendImages(1);
+				Assert.EndsWith(" 2 Small is false", viewer.Result());
+				Assert.Equal(new[] { "Checks 0 1 0" }, viewer.Stats());
+			}
+		}
 	}
 }
